The Sandwich Tower tests only ever finish a round by catching everything and then demand every star, so nothing shows what a shorter tower earns. A game that handed out all three stars for any finished round would still pass. I want rounds that end at chosen heights, both on a goal and just short of the next, with exactly the earned stars checked. Replays should be covered too: a taller tower adds stars and a shorter one takes none away. A miss should not end the round, and a tower above a star's goal should still win it.

The round test ends by steering with `Steer(false)` until the time runs out, reading the height, and comparing each star with `_height >= _goals[i]`. That comparison looks as if it covers both outcomes, but the line after the loop asserts `IsAllStarsUnlocked()`. A run can therefore only pass when every star is won, and the false side of the comparison is never exercised by a passing run.

Take a tower of 6 on goals of 1, 3 and 5. Under the present lines all three comparisons expect true, and the final assertion expects all stars. A game that ignored height and unlocked everything on any finished round would satisfy all of it. The same goes for the objective lines: `_height < _goals[i]` is false three times, so the test never sees a line that ought to stay up.

The cause sits in `Steer`. It brings the tower under whatever is falling, and the only thing it can be told to avoid is a pot. There is no way to say that the tower is tall enough, so every round grows as far as the time allows and the final height is whatever falls out of it.

I want to choose the height. `Steer` gets a second parameter, `i_Height`, and once the tower holds that many pieces an ordinary ingredient is treated as a pot to dodge is treated now. The existing sidestep of 2 units toward the other side of the screen does the work, so there is no second movement rule to keep right. The parameter defaults to `int.MaxValue`, which means the `Steer(true)` calls in the round test still catch everything.

With values: an ordinary piece falls at x 1.5 while three pieces are stacked. Today the target stays 1.5 and the piece is caught. With a wanted height of 3 the target becomes -0.5 and the piece goes past. With a wanted height of 4 the target is still 1.5. A pot at 1.5 with `i_CatchPots` false gives -0.5 before and after, and with `i_CatchPots` true it is still met head on whatever the height.

An alternative is to skip playing and set the stacked count or call the end of the round directly. I reject that because these tests drive the game as a player does, by dragging the plate, and a forced count would bypass the stacking that the stars are supposed to measure. Another is to stop steering once the tower is tall enough, but then the plate stays where it is and a piece falling over it would still land, so the final height would depend on luck.

`NumberOfStackedIngredients` counts the base, which is why the present ending subtracts one. Now that the steering, the round ending and the new cases all need the number of caught pieces, I give it a name, `Height`, beside `TopX`, so the subtraction lives in one place. The goals become a shared array for the same reason.

The ending of the round test then splits into parts that other rounds can use. `PlayOut` steers to the end, checks that the HUD window is gone and returns the height. `CheckResult` waits for the result popup and checks the title and the three goal texts. `CheckLines` and `CheckStars` take the height and the number of stars. The round test keeps every check it has, including the message with the height on the final all-stars assertion, and still gives the round 30 seconds from where it stands.

I keep the lines apart from the stars on purpose. In a first round the two go together, but in a replay a star may already be won while the current tower is lower than its goal. What the line shows then is a question about the scene that I have not settled, so the replay case checks stars and the result popup and says nothing of lines.

The short rounds use heights 1, 2, 3 and 4, with 1, 1, 2 and 2 stars written out as expectations. Heights 1 and 3 sit on a goal, and 2 and 4 sit one piece below the next, so a comparison that is off by one either way fails somewhere. Writing the star counts as data matters, because deriving them from the same comparison would let a mistake in the test's own arithmetic hide. With the all-stars game from above, the round at height 2 expects the second star locked and fails at once.

Each of those rounds also asserts that the height it ends on is exactly the one asked for. This catches a missed dodge, and it catches a pot hitting the tower, since a caught pot costs two pieces. Without that assertion a round could drift to another height and fail later on a star, which would be harder to read.

For replays I play heights 1, 3 and 2 in a row from the restart button and expect 1, 2 and 2 stars. The second round shows that a taller tower adds a star, and the third that a shorter one does not take it back. The round test already restarts this way after winning everything; with stars still missing the replay should probably end on the result popup rather than the snack box, and a first run of the case has to confirm that. These rounds start from zero, so I allow 45 seconds, the same limit the round test gives its replay.

All of this relies on misses being harmless to the round, since a held tower lets many pieces go by. The missed-ingredient test checks that the tower keeps only its base but does not say that play continues, so it now also asserts that `GameEnded` is false. If a miss ever ended the round, that small test would point to the reason before the longer ones do.

The objective test says a star is won from its height up, yet it only tries "5" and "6" against a goal of "6". A check for equality would pass that. I add a fresh star with the same goal that is given "7" straight away, a fresh one because the first is already complete by then. A tower of no pieces I leave out: nothing here establishes which screen such a round ends on, and I would rather not guess its title in an assertion.

@@ -9,6 +9,9 @@
 public class SandwichTowerTests : GameTest
 {
 	const int LOCATION = 5;
+
+	// The tower heights that win the stars, lowest first.
+	static readonly int[] GOALS = { 1, 3, 5 };
 
 	SandwichTowerManager m_Game;
 
@@ -52,21 +55,25 @@
 
 	float TopX { get { return m_Game.CurrentTopIngredient.transform.position.x; } }
 
+	// The ingredients caught so far (the game counts the tower's base as well).
+	int Height { get { return m_Game.NumberOfStackedIngredients - 1; } }
+
 	// The ingredient falling (or hanging) above the tower, if any.
 	Ingredient Falling()
 	{
 		return Object.FindObjectsOfType<Ingredient>().FirstOrDefault(i => i.transform.position.y > m_Game.CurrentTopIngredient.transform.position.y + 0.2f);
 	}
 
-	// The player brings the tower under the falling ingredient (or, for a pot to dodge, 2 units
-	// aside); true once the round has ended.
-	bool Steer(bool i_CatchPots)
+	// The player brings the tower under the falling ingredient (or, for a pot to dodge or any
+	// ingredient once the tower has the wanted height, 2 units aside); true once the round has ended.
+	bool Steer(bool i_CatchPots, int i_Height = int.MaxValue)
 	{
 		Ingredient _falling = Falling();
 		if (_falling != null)
 		{
 			float _x = _falling.transform.position.x;
-			if (_falling is ObstacleIngredient && !i_CatchPots)
+			bool _dodge = _falling is ObstacleIngredient ? !i_CatchPots : Height >= i_Height;
+			if (_dodge)
 				_x += _x > 0 ? -2f : 2f;
 			if (Mathf.Abs(_x - TopX) > 0.1f)
 			{
@@ -75,6 +82,39 @@
 			}
 		}
 		return m_Game.GameEnded;
+	}
+
+	// The player builds the tower up to that height and dodges the rest until the time runs out;
+	// gives the height the round ended with.
+	int PlayOut(int i_Height, float i_Seconds)
+	{
+		Assert.True(Until(() => Steer(false, i_Height), i_Seconds));
+		Assert.Null(WindowManager.Instance.GetWindow(WindowID.ID.SandwichTowerHUDWindow));
+		return Height;
+	}
+
+	// The result screen opens on a won round and names the three goals.
+	void CheckResult()
+	{
+		Assert.True(Until(() => IsOpen(WindowID.ID.ResultPopup), 10f), Launcher.Show());
+		Assert.Equal("Level completed!", Text("ResultPopup/Title"));
+		for (int i = 0; i < GOALS.Length; ++i)
+			Assert.Equal("Stack " + GOALS[i] + " ingredients", Text("ResultPopup/Stars/Star" + i + "/Info"));
+	}
+
+	// Only the lines above the tower are still up.
+	static void CheckLines(int i_Height)
+	{
+		for (int i = 0; i < GOALS.Length; ++i)
+			Assert.Equal(i_Height < GOALS[i], Launcher.Find("SandwichTowerManager/Objective" + i + "/Line").activeSelf);
+	}
+
+	// The location has its first that many stars and no other.
+	static void CheckStars(int i_Stars)
+	{
+		for (int i = 0; i < GOALS.Length; ++i)
+			Assert.Equal(i < i_Stars, Mystery().CurrentLocation.IsStarUnlocked(i));
+		Assert.Equal(i_Stars == GOALS.Length, Mystery().CurrentLocation.IsAllStarsUnlocked());
 	}
 
 	// Ingredients fall; one caught stacks (the tower grows, the piece stays put on it); a pot caught
@@ -102,19 +142,11 @@
 		Assert.True(Until(() => { Steer(true); return _pot == null; }, 10f));
 		Assert.Equal(_before - 2, m_Game.NumberOfStackedIngredients);
 
-		Assert.True(Until(() => Steer(false), 30f));
-		Assert.Null(WindowManager.Instance.GetWindow(WindowID.ID.SandwichTowerHUDWindow));
-		int _height = m_Game.NumberOfStackedIngredients - 1;
-		Assert.True(Until(() => IsOpen(WindowID.ID.ResultPopup), 10f), Launcher.Show());
-		Assert.Equal("Level completed!", Text("ResultPopup/Title"));
-		int[] _goals = { 1, 3, 5 };
-		for (int i = 0; i < 3; ++i)
-		{
-			Assert.Equal("Stack " + _goals[i] + " ingredients", Text("ResultPopup/Stars/Star" + i + "/Info"));
-			Assert.Equal(_height >= _goals[i], Mystery().CurrentLocation.IsStarUnlocked(i));
-			Assert.Equal(_height < _goals[i], Launcher.Find("SandwichTowerManager/Objective" + i + "/Line").activeSelf);
-		}
+		int _height = PlayOut(int.MaxValue, 30f);
+		CheckResult();
+		CheckLines(_height);
 		Assert.True(Mystery().CurrentLocation.IsAllStarsUnlocked(), "height " + _height);
+		CheckStars(GOALS.Count(g => _height >= g));
 
 		int _snacks = ProgressionManager.Instance.SelbevelSnacks;
 		Tap("ResultPopup/RestartButton");
@@ -125,8 +157,44 @@
 		Assert.Contains(ProgressionManager.Instance.SelbevelSnacks - _snacks, new[] { 25, 30, 35 });
 	}
 
+	// A round that ends below the last goal is won all the same, with the stars of the goals reached
+	// and no other: on a goal its star counts, one ingredient short of it not.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	[InlineData(4, 2)]
+	public void ATowerBelowTheLastGoalWinsOnlyTheStarsItReached(int i_Height, int i_Stars)
+	{
+		Play();
+		Assert.Equal(i_Height, PlayOut(i_Height, 45f));
+		CheckResult();
+		CheckLines(i_Height);
+		CheckStars(i_Stars);
+	}
+
+	// Stars add up over replays: a higher tower wins the next one, a lower tower takes none away.
+	[Fact]
+	public void AReplayAddsStarsForAHigherTowerAndKeepsThemForALowerOne()
+	{
+		int[] _heights = { 1, 3, 2 };
+		int[] _stars = { 1, 2, 2 };
+		Play();
+		for (int i = 0; i < _heights.Length; ++i)
+		{
+			if (i > 0)
+			{
+				Tap("ResultPopup/RestartButton");
+				Started();
+			}
+			Assert.Equal(_heights[i], PlayOut(_heights[i], 45f));
+			CheckResult();
+			CheckStars(_stars[i]);
+		}
+	}
+
 	// An ingredient the tower misses falls out of the view onto the catcher below, which destroys it
-	// (with its disappear effect there); the tower keeps only its base.
+	// (with its disappear effect there); the tower keeps only its base and the round goes on.
 	[Fact]
 	public void AMissedIngredientFallsAwayAndIsDestroyed()
 	{
@@ -138,6 +206,7 @@
 		Assert.True(Until(() => { if (_missed != null) _last = _missed.transform.position; return _missed == null; }, 8f));
 		Assert.True(_last.y < Camera.main.transform.position.y - Camera.main.orthographicSize, "last at " + _last);
 		Assert.Equal(1, m_Game.NumberOfStackedIngredients);
+		Assert.False(m_Game.GameEnded);
 		Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "fxDisappear" && t.gameObject.activeInHierarchy
 			&& Mathf.Abs(t.position.x - _last.x) < 0.01f && t.position.y < -5f);
 	}
@@ -160,5 +229,10 @@
 		Assert.False(_star.Completed);
 		_star.TryComplete("6");
 		Assert.True(_star.Completed);
+
+		StarObjective _passed = Object.Instantiate(Resources.Load<GameObject>("Stars/CollectSnacks")).GetComponent<StarObjective>();
+		_passed.Init(0, "6");
+		_passed.TryComplete("7");
+		Assert.True(_passed.Completed);
 	}
 }
